Most of the online tests only simulate "no internet" by flipping the reachability flag. The case where the flag reports a network but the request itself fails is covered only for registration, downloading and rating. It is not covered for publishing, deleting a published level, refreshing, paging or sorting the online list, or the author list. Nothing checks that a failed request leaves no partial state behind, such as a counted publish, a written file, a skipped page or a stuck spinner, or that the next attempt succeeds. Those failure and recovery paths should be pinned down on every page.

The fixture already has what it needs to cause real request failures. The static `unreachable` proxy points at a closed loopback port, and because the game code goes through the process-wide `WebRequest.DefaultWebProxy`, swapping that one field makes every request fail no matter which host it names. Today the swap is written out by hand each time. The code assigns `WebRequest.DefaultWebProxy = unreachable` and later restores it with `new WebProxy(server.Urls.First())`, the same expression the constructor uses. That pattern appears twice in the download test and once in the registration test, and nowhere else.

The gap is in the other tests. The publishing test reaches its connection error only by setting `Host.internetReachability` to `NotReachable`. That exercises the game's pre-check, not what happens when an upload is actually sent and fails. The browsing test does the same at its very end for `Refresh` and `AuthorRefresh`. The delete from the author list, `DynamicLoading`, `Sort` and the uploader's first load on activation are never driven through a failed request at all. The header comment even presents switching to the closed port as something only "some tests" do.

I want the failure cases to check two things each time: that the failure leaves nothing behind, and that a retry against the live server works. A failure path that shows the right message but has already bumped a counter or written a file is worse than a missing message. Each new block therefore follows the same shape: go offline, act, assert the visible error and the untouched state, go back online, act again.

First I add two small helpers. `Offline()` is static and sets the global proxy to `unreachable`. `Online()` is an instance method because it reads `server.Urls.First()`, and it restores the proxy to this instance's server. The constructor calls `Online()` instead of repeating the expression. Field initialisers run before the constructor body, so `server` is already started when it does. The existing hand-written swaps in the registration and download tests switch to the helpers as well. Otherwise the file would mix two spellings of the same operation, and the helpers would look like they do something different. I rewrite the header comment to name the helpers and to say that every page now goes through a real failure and a retry.

In registration, the current final step sets the bad proxy, tries "bob", and asserts the connection error and that no `login` key exists. What it does not show is that the failed attempt reserved nothing on the server. If it had, a retry would hit the "already used" error that "ann" hits. So I go back online and register "bob" again. The greeting must become "Hi, bob!" and `PlayerPrefs` must hold "bob". The notification text is the same as after "ann", so that assertion adds little. The login and greeting are what tell the two outcomes apart.

In publishing, every precondition is met once `Table_loader.publishCount` is reset to 0 and the mission file is written. That is the right moment for a real upload failure. Offline, `Publish(first)` should show "Please, check your internet connection.", and the static count should stay at 0. The upok marker on the first row should stay inactive, and `levelnetid0` should not exist. Local id 0 is the first level here, since the test already reads `levelnetid1` for the second. After `Online()`, the existing `Publish(first); Publish(second);` and the assertion that their net ids are 1 and 2 still hold. That gives a useful cross-check: had the failed attempt reached the server, the first successful publish would not get net id 1.

The delete from the author list gets the same treatment before the existing successful delete. Offline, `Delete()` on the first author row and a short wait should leave both rows in the author table. They should also leave `Table_loader.publishCount` at 2 and the upok markers on both sandbox rows. I wait 0.3 s rather than one frame, as the rating failure does, because a failed connection may take longer than a frame to report. The existing comment about the successful delete lowering the count from 2 to 1 stays true: after `Online()` the same call runs against the same state.

In browsing, I insert a block just before the final reachability-flag check. Offline, `Refresh()` should raise `internetError` and leave the `loading` spinner hidden. Online, a second `Refresh()` should hide the panel and put two rows in the table, because `showCount` is still 2. I do not assert names there. The list has been through `Sort(1)` and `CancelSearch(0)`, and which order a plain refresh uses afterwards is a separate question.

Paging is the more interesting failure. If `DynamicLoading` advanced its page index before the request and did not roll it back on failure, the retry would fetch page three and silently skip page two. So I go offline, call `DynamicLoading()`, wait, and assert the table still has two rows. Then I go online, call it again, and assert four rows with four distinct names. With Alpha, Beta, Gamma and Delta on the server, that fails if a page was skipped, since the retry would bring too few rows, or duplicated.

After that block the test goes on exactly as before: it sets reachability to `NotReachable` and checks both panels. My block leaves the proxy online, so that ending is unaffected.

In the download test, the failed `LoadLev` already checks that the loading panel is hidden and the scene is still "Scene". It does not check the disk. I add assertions that neither "1]Alpha.level" nor "1]Alpha.blocks" exists after the failure. The comment above the upload says the later file checks can only come from the download, and that should also rule out a half-written file from the failed attempt. For the rating failure I add that the window is still active. The comment says the player can rate again, and that is only true if the failed request did not close the window.

Finally, one new fact covers the uploader's first load, which no test drives offline. I use `Build(false)`, upload L1, L2 and L3 while the uploader is inactive, set the login to "ann" and `showCount` to 2, go offline, and activate the uploader. Both `internetError` and `internetErrorAuthor` should be active, both spinners hidden, and both tables empty, since nothing was ever loaded into them. After `Online()`, `Refresh()` plus `AuthorRefresh()` should hide both panels. The main list should then show { "L3", "L2" }, two newest first, as Delta and Gamma come first in the browsing test. The author list should show { "L1", "L2", "L3" }, oldest first, as Bridge and Hill do in the publishing test. A `Sort(1)` that fails should raise the panel again, and the same sort online should clear it and show a page of two.

I considered putting this into `ARegisteredPlayersListScrollsToTheNextPage`. That test's point is paging with a login set, and mixing a failure path into it would blur what a red result means. A separate fact keeps the failure story in one place.

No existing assertion is removed or loosened. Every new check sits either before a step the test already performs, with the online state restored first, or in the new fact. The waits use the idioms already in the file: `Host.Seconds(0.3f)` after a failed request and `Host.Frames(5)` after a successful one.

@@ -6,7 +6,10 @@
  * menu hierarchy and wires every component field before activating it. NewLevel, Publish and
  * Upload put levels on disk and on the server for the tests to act on. The tests pass state
  * through PlayerPrefs, files under Application.persistentDataPath, static fields such as
- * Table_loader.publishCount, and the proxy, which some tests switch to the closed port in mid-run.
+ * Table_loader.publishCount, and the proxy, which Offline switches to the closed port in mid-run
+ * and Online points back at the server. Each page is also driven through a request that really
+ * fails while the reachability flag still reports a network, and then through a retry that
+ * succeeds, so the failure paths are checked to leave no partial state behind.
  */
 using System;
 using System.IO;
@@ -35,10 +38,18 @@
     /// Because this proxy is global, requests to any host name, including the fixed host used for
     /// the play-count and rating posts below, reach the local server.
     /// </summary>
-    public OnlineTests() { WebRequest.DefaultWebProxy = new WebProxy(server.Urls.First()); }
+    public OnlineTests() { Online(); }
     public void Dispose() => server.StopAsync().GetAwaiter().GetResult();
     /// <summary>A proxy on a closed loopback port: every request fails as with the server unreachable.</summary>
     static readonly WebProxy unreachable = new WebProxy("http://127.0.0.1:1");
+
+    /// <summary>
+    /// Sends every later request to the closed port. Host.internetReachability is left as it is,
+    /// so the game code still believes a network is there and only the request itself fails.
+    /// </summary>
+    static void Offline() => WebRequest.DefaultWebProxy = unreachable;
+    /// <summary>Points the global proxy back at this instance's server, as the constructor does.</summary>
+    void Online() => WebRequest.DefaultWebProxy = new WebProxy(server.Urls.First());
 
     /// <summary>
     /// Reads the message shown in the error panel, which the ErrorCatcher's error object holds
@@ -232,11 +243,18 @@
         Assert.False(PlayerPrefs.HasKey("login"));
         // The reachability flag still reports a network here, so this checks that a request that
         // really fails gives the same connection error and stores no login.
-        WebRequest.DefaultWebProxy = unreachable;
+        Offline();
         registration.logintype.text = "bob";
         registration.Registration();
         Assert.Equal("Please, check your internet connection.", Error);
         Assert.False(PlayerPrefs.HasKey("login"));
+        // The failed attempt must not have reserved "bob" on the server or stored anything
+        // locally: once the server is back, the same name registers on the first retry.
+        Online();
+        registration.Registration();
+        Assert.Equal("Hi, bob!", registration.loginHi.text);
+        Assert.Equal("bob", PlayerPrefs.GetString("login"));
+        Assert.Equal("You have successfully registered.", Note);
     }
 
     /// <summary>
@@ -273,6 +291,17 @@
         // A mission file for "1]Hill" checks that publishing succeeds when the level has a mission
         // file, here only for the second level.
         File.WriteAllText(Application.persistentDataPath + "/1]Hill.miss", "{\"missionType\":2,\"value\":1}");
+        // An upload that really fails, with every condition above met and the reachability flag
+        // reporting a network, shows the connection error and counts nothing: the static count,
+        // the upok marker and the stored net id all stay as they were, so the retry below is the
+        // first publish the server sees and still gets net id 1.
+        Offline();
+        Publish(first);
+        Assert.Equal("Please, check your internet connection.", Error);
+        Assert.Equal(0, Table_loader.publishCount);
+        Assert.False(first.transform.Find("upok").gameObject.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("levelnetid0"));
+        Online();
         Publish(first);
         Publish(second);
         Assert.Equal(new[] { 1, 2 }, new[] { first, second }.Select(r => r.transform.Find("netid").GetComponent<Id>().id));
@@ -284,6 +313,16 @@
         Host.Frames(5);
         Transform mine = uploader.levelsAuthorTable;
         Assert.Equal(new[] { "Bridge", "Hill" }, mine.Cast<Transform>().Select(r => r.Find("name").GetComponent<Text>().text));
+        // A delete that fails on the way to the server changes nothing: the row stays in the author
+        // list, the count stays at 2 and both sandbox rows keep their upok markers.
+        Offline();
+        mine.GetChild(0).GetComponent<deleteLevel>().Delete();
+        Host.Seconds(0.3f);
+        Assert.Equal(2, mine.childCount);
+        Assert.Equal(2, Table_loader.publishCount);
+        Assert.True(first.transform.Find("upok").gameObject.activeSelf);
+        Assert.True(second.transform.Find("upok").gameObject.activeSelf);
+        Online();
         // Deleting from the author list lowers the static publish count from 2 to 1 and clears the
         // upok marker on the matching sandbox row only.
         mine.GetChild(0).GetComponent<deleteLevel>().Delete();
@@ -373,6 +412,31 @@
         Host.Frames(6);
         Assert.Equal(new[] { "Beta", "Alpha" }, Names(list));
 
+        // With the flag still reporting a network, a refresh whose request fails shows the
+        // no-internet panel without leaving the spinner up, and the next refresh against the
+        // server hides the panel again and fills one page of two.
+        Offline();
+        uploader.Refresh();
+        Host.Seconds(0.3f);
+        Assert.True(uploader.internetError.activeSelf);
+        Assert.False(uploader.loading.activeSelf);
+        Online();
+        uploader.Refresh();
+        Host.Frames(5);
+        Assert.False(uploader.internetError.activeSelf);
+        Assert.Equal(2, list.childCount);
+        // A page fetch that fails adds no rows and must not advance past the page it missed: the
+        // retry brings the second page, so all four levels end up listed exactly once.
+        Offline();
+        uploader.DynamicLoading();
+        Host.Seconds(0.3f);
+        Assert.Equal(2, list.childCount);
+        Online();
+        uploader.DynamicLoading();
+        Host.Frames(5);
+        Assert.Equal(4, list.childCount);
+        Assert.Equal(4, Names(list).Distinct().Count());
+
         Host.internetReachability = NetworkReachability.NotReachable;
         uploader.AuthorRefresh();
         uploader.Refresh();
@@ -397,6 +461,47 @@
     }
 
     [Fact]
+    public void ListsThatFailToLoadShowTheErrorPanelsAndRecoverOnTheNextRequest()
+    {
+        // The uploader starts with a login set but the server out of reach, while the
+        // reachability flag still reports a network, so both lists go through a request that
+        // really fails on their first load.
+        Build(false);
+        Upload("ann", "L1", "L2", "L3");
+        PlayerPrefs.SetString("login", "ann");
+        uploader.showCount = 2;
+        Offline();
+        uploader.gameObject.SetActive(true);
+        Host.Seconds(0.3f);
+        Assert.True(uploader.internetError.activeSelf && uploader.internetErrorAuthor.activeSelf);
+        Assert.False(uploader.loading.activeSelf || uploader.authorLoading.activeSelf);
+        Assert.Equal(0, uploader.levelsTable.childCount);
+        Assert.Equal(0, uploader.levelsAuthorTable.childCount);
+
+        // Refreshing each list once the server is back hides its panel and fills it: the main
+        // list pages by two newest first, and the author list holds all three oldest first.
+        Online();
+        uploader.Refresh();
+        uploader.AuthorRefresh();
+        Host.Frames(5);
+        Assert.False(uploader.internetError.activeSelf || uploader.internetErrorAuthor.activeSelf);
+        Assert.Equal(new[] { "L3", "L2" }, Names(uploader.levelsTable));
+        Assert.Equal(new[] { "L1", "L2", "L3" }, Names(uploader.levelsAuthorTable));
+
+        // A sort whose request fails shows the panel again, and the same sort succeeds once the
+        // server answers, still on a page of two.
+        Offline();
+        uploader.Sort(1);
+        Host.Seconds(0.3f);
+        Assert.True(uploader.internetError.activeSelf);
+        Online();
+        uploader.Sort(1);
+        Host.Frames(5);
+        Assert.False(uploader.internetError.activeSelf);
+        Assert.Equal(2, uploader.levelsTable.childCount);
+    }
+
+    [Fact]
     public void ADownloadedLevelOpensInTheLoaderAndIsRatedOnce()
     {
         Build();
@@ -410,12 +515,16 @@
         uploader.Refresh();
         Host.Frames(5);
         // A failed download must hide the loading panel and leave the current scene active.
-        WebRequest.DefaultWebProxy = unreachable;
+        Offline();
         uploader.levelsTable.GetChild(0).GetComponent<levelLoader>().LoadLev();
         Host.Frame();
         Assert.False(canvas.transform.Find("Loading").gameObject.activeSelf);
         Assert.Equal("Scene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        WebRequest.DefaultWebProxy = new WebProxy(server.Urls.First());
+        // Nothing from the failed attempt is written to disk, so the files checked after the
+        // retry come from the successful download alone.
+        Assert.False(File.Exists(Application.persistentDataPath + "/1]Alpha.level"));
+        Assert.False(File.Exists(Application.persistentDataPath + "/1]Alpha.blocks"));
+        Online();
         uploader.levelsTable.GetChild(0).GetComponent<levelLoader>().LoadLev();
         Host.Frame();
         Assert.Equal("sandboxloader", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -431,13 +540,14 @@
         // level.
         RateLevel rate = RateWindow();
         Assert.True(rate.gameObject.activeSelf);
-        WebRequest.DefaultWebProxy = unreachable;
-        // A failed rating shows neither the spinner nor the thanks, so the player can rate again,
-        // and the second try succeeds.
+        Offline();
+        // A failed rating shows neither the spinner nor the thanks and keeps the window open, so
+        // the player can rate again, and the second try succeeds.
         rate.Rate(4);
         Host.Seconds(0.3f);
         Assert.False(rate.loading.activeSelf || rate.thankYou.activeSelf);
-        WebRequest.DefaultWebProxy = new WebProxy(server.Urls.First());
+        Assert.True(rate.gameObject.activeSelf);
+        Online();
         rate.Rate(4);
         Host.Seconds(0.3f);
         Assert.True(rate.thankYou.activeSelf);
